The speed-limit warning on the onboard technology panel follows telemetry frame by frame. When the reading flips between zero and nonzero, which is likely while a driver pushes against the limit, the warning flickers and can vanish before anyone sees it. Let whoever sets up the panel choose a minimum time, in seconds, for which a raised warning stays up, through a public `MinLimitWarningSeconds` property on the handler. Leaving it unset must keep today's behaviour. Stopping the engine should end the extra display time, and a warning must never get stuck because telemetry goes quiet.

The polling code turns the reading into a bool, where any nonzero value is true and only exactly 0 is false. It compares that bool with `_isTryingMoveFasterThanSpeedLimit`, and when they differ it stores the new value and calls `OnTryingMoveFasterThanSpeedLimit` at once. Nothing looks at how long the warning has been up, so a single frame at 1 followed by a frame at 0 raises the warning and takes it down again one frame later.

That is faithful to the telemetry but poor for a driver. A vehicle held against its limiter probably hovers around the threshold, so the flag is likely to flip often. Each flip goes straight to the view, and a warning that lives for a few frames reads as a glitch. What is missing is a lower bound on how long a raised warning is shown, with the raise itself staying immediate.

I make the bound a public property, `MinLimitWarningSeconds`, backed by a float that starts at 0. The descriptor would be another home for the setting, but its type is defined elsewhere and I want this change to stay in the handler. A serialized field is also possible, yet it only helps if the component is placed by hand in a scene, and that still has to be checked. A property works however the component is created. The setter clamps negative values to 0, since a negative minimum time means nothing.

The alternative I reject is debouncing the reading, so that the warning only changes after the value has been stable for a while. That would delay the raise as well, which is the wrong trade for a warning, and a short genuine excursion would never show at all. Holding only the falling side keeps the raise in the same frame as the reading and guarantees that whatever is raised can be seen.

The design splits the falling side into two steps. A reading of 0 while the warning is up only sets a pending flag, and `ReleaseLimitWarning` takes the warning down once `Time.time` minus the moment it was raised reaches the minimum. `Update` calls that method straight after `CheckValues`, so with the default of 0 the elapsed time is always enough and the warning clears in the same frame as the reading, just as it does now.

Take a minimum of 1 second, a reading of 1 at time 10.0 and a reading of 0 from 10.1 onwards, with the engine running. Under the present lines the handler is called with true at 10.0 and with false at 10.1, so the warning lasts a tenth of a second. Under the new lines it is called with true at 10.0, the clear becomes pending at 10.1, and the call with false comes in the first frame where the time is at least 11.0. With the minimum left at 0, the false call still comes at 10.1.

Now take a reading that returns to 1 at 10.4 and falls to 0 again at 10.6. The present code makes four handler calls by then. The new code makes only the first one, because the stored flag is still true when the reading returns, so nothing is raised again and the pending flag simply goes back to false. I keep the original raise time in that case. The setting promises a minimum display time counted from the raise, and restarting the clock on every flip would let a jittery signal stretch it without any bound.

Keeping the pending clear in its own field, and releasing it from `Update` instead of inside the polling branch, matters when telemetry stops. The branch that handles the flag probably runs only when a reading is available. If I just left the stored flag alone and waited for a later 0, losing the reading during the hold would leave the warning up indefinitely, although a 0 had already arrived. With the pending flag the promise to clear is remembered, and the release needs only the clock.

The engine state needs care too. A warning about driving too fast has no reason to linger on a stopped vehicle, so the release ignores the remaining time whenever `IsEngineRunning` is false. I also call it in `OnEngineRunning`, right after the new state is stored and before the target speed is pushed again, so a pending clear is already done when that push happens. If the engine stops while the reading is still nonzero, nothing is pending and the warning stays until the reading falls, at which point it clears without a hold. That matches what happens now.

I measure with `Time.time` and not the unscaled clock. If the simulation is paused by time scale, the hold pauses along with it, which suits a panel that mirrors the vehicle. The subtraction is harmless before any warning has been raised, because the method returns early unless a clear is pending. The same early return keeps the view untouched if an engine event comes in early.

Some comments have to follow the behaviour. The summary on the cached values calls them the last values read from telemetry, which stops being strictly true for the limit flag during a hold, since it then stays true while the reading is 0. I state that exception there, and I add a sentence on the minimum time to the header, because it currently says that a handler is called whenever a reading differs from the stored value.

A test should pin the default first: with the property untouched, 1 then 0 gives a true call and a false call in consecutive updates. Then, with a 1 second minimum, it should check that the false call waits for the full second, that a return to 1 during the hold cancels the pending clear without a second true call, that losing the reading after a 0 still ends in a clear, and that stopping the engine clears a held warning immediately. Setting the property to -1 should read back as 0.

@@ -4,7 +4,8 @@
  * with the last value stored in a field and calls the matching handler only when it differs. The
  * handlers push values into the shared OnBoardTechnology view and redraw it with SetControlDevice
  * using the current engine state. Target speed is also re-pushed on engine changes, and on
- * ignition key 0 with the engine off.
+ * ignition key 0 with the engine off. The speed limit warning is raised at once, but it can be
+ * kept up for a minimum time (MinLimitWarningSeconds) after the reading has dropped to 0.
  */
 using UnityEngine;
 using TellaDor.Services.Telemetry;
@@ -22,11 +23,35 @@
         /// <summary>
         /// Last values read from telemetry; CheckValues compares against these so handlers run only
         /// on change. Mode and status start at their enum's zero value, so a first reading equal to
-        /// that fires nothing.
+        /// that fires nothing. The speed limit flag is the exception: it stays true while the
+        /// warning is held, even though the reading is already 0.
         /// </summary>
         private bool _isTryingMoveFasterThanSpeedLimit;
         private SpeedControlDevice.Status _currentStatus;
         private SpeedControlDevice.Mode _currentMode;
+
+        private float _minLimitWarningSeconds;
+        /// <summary>
+        /// Time.time at which the speed limit warning was last raised.
+        /// </summary>
+        private float _limitWarningRaisedAt;
+        /// <summary>
+        /// True while the reading has dropped to 0 but the warning has not been taken down yet.
+        /// </summary>
+        private bool _isLimitWarningClearPending;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Shortest time in seconds for which a raised speed limit warning stays visible while the
+        /// engine is running. With 0, the default, the warning clears together with the reading.
+        /// Negative values are treated as 0.
+        /// </summary>
+        public float MinLimitWarningSeconds
+        {
+            get { return _minLimitWarningSeconds; }
+            set { _minLimitWarningSeconds = Mathf.Max(0f, value); }
+        }
         #endregion
 
         #region GenericPanelHandler
@@ -66,6 +91,8 @@
         protected override void OnEngineRunning(bool isEngineRunning)
         {
             IsEngineRunning = isEngineRunning;
+            // A stopped engine ends the hold, so a pending clear is done before the redraw below.
+            ReleaseLimitWarning();
             OnTargetSpeedInKmH(GetValue<float>(TelemetryId.TargetSpeedInKmH, _targetSpeedInKmH));
         }
 
@@ -95,6 +122,29 @@
         {
             _onBoardTechnology.IsExceedingSpeedLimit(data);
             _onBoardTechnology.SetControlDevice(IsEngineRunning, false);
+        }
+
+        /// <summary>
+        /// Takes the speed limit warning down once its reading has dropped to 0 and the minimum
+        /// time is over. The minimum time only counts while the engine is running. Needs no fresh
+        /// reading, so the warning also clears when telemetry stops during the hold.
+        /// </summary>
+        private void ReleaseLimitWarning()
+        {
+            if (!_isLimitWarningClearPending)
+            {
+                return;
+            }
+
+            bool isMinTimeOver = Time.time - _limitWarningRaisedAt >= _minLimitWarningSeconds;
+            if (IsEngineRunning && !isMinTimeOver)
+            {
+                return;
+            }
+
+            _isLimitWarningClearPending = false;
+            _isTryingMoveFasterThanSpeedLimit = false;
+            OnTryingMoveFasterThanSpeedLimit(false);
         }
 
         private void CheckValues()
@@ -128,10 +178,15 @@
                 // Any nonzero reading counts as true, for example 1 or 0.5; only exactly 0 is
                 // false.
                 bool isTryingMoveFasterThanSpeedLimitData = isTryingMoveFasterThanSpeedLimit == 0 ? false : true;
-                if (_isTryingMoveFasterThanSpeedLimit != isTryingMoveFasterThanSpeedLimitData)
+                // A drop to 0 only marks the warning for clearing; ReleaseLimitWarning takes it
+                // down. A nonzero reading during the hold cancels the clear and keeps the time of
+                // the first raise.
+                _isLimitWarningClearPending = _isTryingMoveFasterThanSpeedLimit && !isTryingMoveFasterThanSpeedLimitData;
+                if (isTryingMoveFasterThanSpeedLimitData && !_isTryingMoveFasterThanSpeedLimit)
                 {
-                    _isTryingMoveFasterThanSpeedLimit = isTryingMoveFasterThanSpeedLimitData;
-                    OnTryingMoveFasterThanSpeedLimit(isTryingMoveFasterThanSpeedLimitData);
+                    _isTryingMoveFasterThanSpeedLimit = true;
+                    _limitWarningRaisedAt = Time.time;
+                    OnTryingMoveFasterThanSpeedLimit(true);
                 }
             }
         }
@@ -146,6 +201,9 @@
             }
             base.Update();
             CheckValues();
+            // Runs after the readings, so without a minimum time the warning clears in the same
+            // frame as its reading.
+            ReleaseLimitWarning();
         }
         #endregion
     }
